S7Value only understands bits, whole numbers and Real, so values that a PLC program keeps as DATE, TIME, TIME_OF_DAY or DATE_AND_TIME cannot be addressed. Callers must read raw numbers and decode them themselves.

Please accept "DB2.Date4", "DB2.Time4", "DB2.TOD4" and "DB2.DT4", readable and writable, with Value as DateTime for the two date types and TimeSpan for the other two. Values outside a type's range must be refused on writing. A DATE_AND_TIME whose bytes are no valid date should read as no value rather than fail. Existing addresses must behave as before.

The address pattern admits nine type keywords: DBX, DBB, DBW, DBD, BYTE, WORD, INT, DINT and REAL. They end up as seven data types, from Bit to Real. A block that holds a recipe start time or a step duration usually declares it as one of the S7 time types, and there is no way to name such a value here. "DB2.Time4" does not match the pattern, so the constructor probably refuses it with its format error before anything is read.

The workaround is to lie about the type. A duration of five seconds at byte 4 can be read as "DB2.DInt4", where the bytes 00 00 13 88 become the int 5000, and the caller has to know that this means milliseconds. For a date it is worse: "DB2.DBW4" over 30 CC gives the ushort 12492, which only makes sense as a count of days from 1 January 1990. The decoding belongs with the other conversions, since this class already turns big-endian bytes into typed values.

DATE_AND_TIME cannot be worked around in one value at all. It takes eight bytes, and the present Size answers at most 4. A caller would need two double words, read as two separate values, and would then have to unpick binary coded decimals from both. That is the strongest reason to support these types here and not leave them to each consumer.

I want the keywords DATE, TIME, TOD and DT, the short forms PLC programmers use in literals. They fit the existing pattern because a digit must follow the keyword, so DATE and DT cannot be confused with each other or with DBD and DINT. Case is already ignored, which makes "DB2.Time4" and "DB2.TIME4" the same address. The optional bit group stays as it is, and I add nothing that would give it a meaning for the new types.

For the .NET side I choose DateTime for DATE and DATE_AND_TIME and TimeSpan for TIME and TIME_OF_DAY. A time of day could also be a DateTime on some arbitrary day, but that invites comparisons with the wrong date. Returning plain milliseconds would merely repeat what DInt offers today. The number types keep the .NET types they have.

DATE, TIME and TIME_OF_DAY fit the present scheme well, because SetFromBytes assembles up to four bytes into a uint and GetBytes takes a uint apart again. DATE is two bytes and the other two are four, so they only need a case in each switch. TIME is signed, so the raw value goes through int: FF FF FF FE means minus two milliseconds. TIME_OF_DAY is unsigned and stays a uint. I multiply by ticks per millisecond in long arithmetic, which keeps whole milliseconds exact without a detour through double.

DATE_AND_TIME does not fit into a uint. I could widen raw to ulong, but its content is a row of decimal digits, so a wide integer would just have to be split again. It is clearer to decode it from the byte array directly and, on writing, to return its own array from the switch. The loop in SetFromBytes still runs over the eight bytes and leaves a raw value that this case ignores, which is harmless; a comment says so.

The layout is year, month, day, hour, minute, second, then the two upper digits of the milliseconds, and in the last byte the lowest millisecond digit with the weekday in the low half. The two-digit year means 1990 to 1999 from 90 upwards and 2000 to 2089 below that. The weekday runs from 1 for Sunday, so it is DayOfWeek plus one. On reading I ignore the weekday, since the date already determines it.

Taking 15 March 2024, 13:45:30.250 as an example, "DB2.DT4" is not an address the present pattern accepts. Afterwards the bytes 24 03 15 13 45 30 25 06 read as exactly that DateTime, and writing it gives the same eight bytes back; the 6 is Friday. "DB2.Date4" over 30 CC gives 15 March 2024 at midnight, and "DB2.Time4" over 00 00 13 88 gives a TimeSpan of five seconds.

Not every eight bytes are a date. A block that was never filled may well contain zeros, and month 0 would make the DateTime constructor throw in the middle of a read. If several values are read together, one empty timestamp could then spoil the others. So anything with a digit above 9, or a month, day or clock field out of range, sets Value to null. That is what a consumer already meets before the first read, and the documentation of Value has to mention this second meaning. February 29 needs the real length of the month, which DateTime.DaysInMonth supplies once the month is known to be valid.

On writing, silence would be the wrong answer. The neighbouring cases use Convert, which refuses a number outside the target type, and I want the same exception type here. A DATE before 1990 gives a negative day count, which Convert.ToUInt16 refuses with an OverflowException, and a TIME beyond the signed 32 bits fails the same way in Convert.ToInt32. The limits of TIME_OF_DAY and DATE_AND_TIME do not follow from an integer type, so I check them explicitly: from zero to just under 24 hours, and the years 1990 to 2089.

Strings deserve the same treatment as with the numbers, where the invariant culture applies. Convert.ToDateTime covers the dates, and TimeSpan.Parse covers "00:00:05". A plain number given to a TIME should not be guessed at, because 5 might mean seconds or milliseconds; the cast to TimeSpan throws instead. Anything finer than a millisecond is cut off, and a DATE drops its clock part, so a value read back can differ from the one set. A DateTime is written with the clock reading it carries, without time zone conversion.

Outside this class, S7Connection takes the byte count from Size and treats only Bit specially, so a count of 8 should go through like the 4 of a Real; I still want to check that its buffers make no assumption about four bytes. CMBase composes the address from a block number and the tag's own address text, so the new keywords reach control modules without a change there. CMTag passes Value on as it is, and any consumer that expects only numbers has to be looked at before a tag is switched to a time type.

Tests should pin the byte patterns above in both directions, a negative TIME, and the year boundary with 89 as 2089 and 90 as 1990. They should also check that eight zero bytes read as null, that 24 hours is refused for a TOD and the year 2090 for a DT, and that "DB2.DT4.1" is still rejected. A few of the old addresses belong in the same test, so that a later change of the pattern cannot quietly alter them.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A named value in a data block of the PLC. Addresses: "DB2.DBX28.1" (bit), "DB2.DBB4" or
     /// "DB2.Byte4" (byte), "DB2.DBW4" or "DB2.Word4", "DB2.Int4", "DB2.DBD4", "DB2.DInt4",
-    /// "DB25.Real304"; the number after the type is the byte offset in the block.
+    /// "DB25.Real304", "DB2.Date4", "DB2.Time4" (duration), "DB2.TOD4" (time of day), "DB2.DT4"
+    /// (date and time); the number after the type is the byte offset in the block.
     /// </summary>
     public class S7Value
     {
@@ -27,14 +28,21 @@
             Int,
             DWord,
             DInt,
-            Real
+            Real,
+            Date,
+            Time,
+            TimeOfDay,
+            DateAndTime
         }
 
         /// <summary>
         /// Groups: 1 block number, 2 type keyword, 3 byte offset, 4 optional bit number 0 to 7;
         /// case is ignored, so "db2.dbx28.1" matches too.
         /// </summary>
-        private static readonly Regex AddressPattern = new Regex(@"^DB(\d+)\.(DBX|DBB|DBW|DBD|BYTE|WORD|INT|DINT|REAL)(\d+)(?:\.([0-7]))?$", RegexOptions.IgnoreCase);
+        private static readonly Regex AddressPattern = new Regex(@"^DB(\d+)\.(DBX|DBB|DBW|DBD|BYTE|WORD|INT|DINT|REAL|DATE|TIME|TOD|DT)(\d+)(?:\.([0-7]))?$", RegexOptions.IgnoreCase);
+
+        /// <summary>Day 0 of the PLC's DATE type.</summary>
+        private static readonly DateTime DateEpoch = new DateTime(1990, 1, 1);
 
         private String _Name;
         private String _Address;
@@ -70,6 +78,10 @@
                 case "INT": DataType = EnumDataType.Int; break;
                 case "DBD": DataType = EnumDataType.DWord; break;
                 case "DINT": DataType = EnumDataType.DInt; break;
+                case "DATE": DataType = EnumDataType.Date; break;
+                case "TIME": DataType = EnumDataType.Time; break;
+                case "TOD": DataType = EnumDataType.TimeOfDay; break;
+                case "DT": DataType = EnumDataType.DateAndTime; break;
                 // Only REAL remains after the cases above.
                 default: DataType = EnumDataType.Real; break;
             }
@@ -86,8 +98,9 @@
         }
 
         /// <summary>
-        /// Boolean, Byte, UInt16 (Word), Int16 (Int), UInt32 (DWord), Int32 (DInt) or Single (Real);
-        /// Nothing until read or set.
+        /// Boolean, Byte, UInt16 (Word), Int16 (Int), UInt32 (DWord), Int32 (DInt), Single (Real),
+        /// DateTime (Date, DT) or TimeSpan (Time, TOD); Nothing until read or set, and after a read
+        /// of a DT whose bytes are no valid date.
         /// </summary>
         public Object Value
         {
@@ -119,13 +132,16 @@
         {
             get
             {
-                // Bit and Byte take 1 byte, Word and Int 2, DWord, DInt and Real 4.
+                // Bit and Byte take 1 byte, Word, Int and Date 2, DateAndTime 8; DWord, DInt, Real,
+                // Time and TimeOfDay take 4.
                 switch (DataType)
                 {
                     case EnumDataType.Bit:
                     case EnumDataType.Byte: return 1;
                     case EnumDataType.Word:
-                    case EnumDataType.Int: return 2;
+                    case EnumDataType.Int:
+                    case EnumDataType.Date: return 2;
+                    case EnumDataType.DateAndTime: return 8;
                     default: return 4;
                 }
             }
@@ -150,6 +166,13 @@
                 case EnumDataType.Int: Value = (short)raw; break;
                 case EnumDataType.DWord: Value = raw; break;
                 case EnumDataType.DInt: Value = (int)raw; break;
+                // Days since 1990-01-01: 0x30CC (12492) is 2024-03-15.
+                case EnumDataType.Date: Value = DateEpoch.AddDays(raw); break;
+                // Milliseconds, signed for a duration and unsigned since midnight for a time of day.
+                case EnumDataType.Time: Value = new TimeSpan((int)raw * TimeSpan.TicksPerMillisecond); break;
+                case EnumDataType.TimeOfDay: Value = new TimeSpan(raw * TimeSpan.TicksPerMillisecond); break;
+                // Eight bytes do not fit into raw, so they are decoded from data directly.
+                case EnumDataType.DateAndTime: Value = ParseDateAndTime(data, offset); break;
                 // GetBytes and ToSingle use the same machine byte order, so the 32 bits become the
                 // float unchanged: 0x3F800000 gives 1.0.
                 default: Value = BitConverter.ToSingle(BitConverter.GetBytes(raw), 0); break;
@@ -178,6 +201,11 @@
                 case EnumDataType.Int: raw = (ushort)Convert.ToInt16(_Value, culture); break;
                 case EnumDataType.DWord: raw = Convert.ToUInt32(_Value, culture); break;
                 case EnumDataType.DInt: raw = (uint)Convert.ToInt32(_Value, culture); break;
+                // The clock part is dropped; days before 1990 or beyond 16 bits overflow.
+                case EnumDataType.Date: raw = Convert.ToUInt16((Convert.ToDateTime(_Value, culture).Date - DateEpoch).Days); break;
+                case EnumDataType.Time: raw = (uint)Convert.ToInt32(GetMilliseconds(culture)); break;
+                case EnumDataType.TimeOfDay: raw = (uint)GetMilliseconds(culture); break;
+                case EnumDataType.DateAndTime: return GetDateAndTimeBytes(Convert.ToDateTime(_Value, culture));
                 default: raw = BitConverter.ToUInt32(BitConverter.GetBytes(Convert.ToSingle(_Value, culture)), 0); break;
             }
             byte[] bytes = new byte[Size];
@@ -190,5 +218,69 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Value of a Time or TimeOfDay in whole milliseconds; it must be a TimeSpan or a string such
+        /// as "00:00:05". Finer parts are cut off.
+        /// </summary>
+        private long GetMilliseconds(CultureInfo culture)
+        {
+            // A number is refused by the cast, as its unit would be a guess.
+            TimeSpan span = _Value is String ? TimeSpan.Parse((String)_Value, culture) : (TimeSpan)_Value;
+            if (DataType == EnumDataType.TimeOfDay && (span < TimeSpan.Zero || span.Ticks >= TimeSpan.TicksPerDay))
+            {
+                throw new OverflowException(String.Format("{0} ({1}) takes times from 0 to under 24 hours only", _Name, _Address));
+            }
+            return span.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Decodes the 8 bytes of a DATE_AND_TIME, two decimal digits per byte: year, month, day,
+        /// hour, minute, second, upper two digits of the milliseconds; the last byte holds the lowest
+        /// millisecond digit and the weekday. Returns null if they are no valid date.
+        /// </summary>
+        private static Object ParseDateAndTime(byte[] data, int offset)
+        {
+            int[] fields = new int[7];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int high = data[offset + i] >> 4;
+                int low = data[offset + i] & 0x0F;
+                if (high > 9 || low > 9)
+                {
+                    return null;
+                }
+                fields[i] = high * 10 + low;
+            }
+            // The weekday in the low half is ignored, as it follows from the date.
+            int lastDigit = data[offset + 7] >> 4;
+            // 90 to 99 mean 1990 to 1999, 00 to 89 mean 2000 to 2089.
+            int year = fields[0] + (fields[0] < 90 ? 2000 : 1900);
+            if (lastDigit > 9 || fields[1] < 1 || fields[1] > 12
+                || fields[2] < 1 || fields[2] > DateTime.DaysInMonth(year, fields[1])
+                || fields[3] > 23 || fields[4] > 59 || fields[5] > 59)
+            {
+                return null;
+            }
+            return new DateTime(year, fields[1], fields[2], fields[3], fields[4], fields[5], fields[6] * 10 + lastDigit);
+        }
+
+        /// <summary>The 8 bytes of a DATE_AND_TIME, laid out as ParseDateAndTime reads them.</summary>
+        private byte[] GetDateAndTimeBytes(DateTime time)
+        {
+            if (time.Year < 1990 || time.Year > 2089)
+            {
+                throw new OverflowException(String.Format("{0} ({1}) takes dates from 1990 to 2089 only", _Name, _Address));
+            }
+            int[] fields = { time.Year % 100, time.Month, time.Day, time.Hour, time.Minute, time.Second, time.Millisecond / 10 };
+            byte[] result = new byte[Size];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                result[i] = (byte)(((fields[i] / 10) << 4) | (fields[i] % 10));
+            }
+            // The PLC counts weekdays from 1 for Sunday, DayOfWeek from 0.
+            result[7] = (byte)(((time.Millisecond % 10) << 4) | ((int)time.DayOfWeek + 1));
+            return result;
+        }
     }
 }
